Row indexes come out wrong when tables are nested three or more levels deep. When a table inside a nested row ends, the numbering of that nested row and of the rows after it continues from the outermost row's index instead of the nested table's own. The definitions written for those rows therefore carry duplicate or skipped indexes. Every table should keep its own row numbering at any depth, whatever tables its rows contain. Output for single tables and for tables nested one level deep must stay the same, including when the outer row's definition is resent.

The exporter numbers rows with one `rowIndex` field shared by every open table. `BeginTable` sets it to 0, `EndRow` increments it, and `WriteRowDefinition` emits it twice near the start of each definition. Since a nested table overwrites the field, `EndTable` has to put the enclosing table's value back, and it does that from a second single field, `savedRowIndex`.

The cause of the problem is where `savedRowIndex` gets its value. Only `BeginRow` assigns it, after the `IsMultiRow` check has already sent nested rows away. So it always holds the index of the current row in the outermost table. When a table directly inside an outer row ends, that is the right number to restore. When a table inside a nested row ends, the enclosing row is itself nested, its index was never saved, and `EndTable` restores the outermost index anyway.

A concrete case shows it. Suppose the outermost table is on row 3, so `savedRowIndex` is 3. A nested table starts and `rowIndex` becomes 0. Its first row ends, which makes `rowIndex` 1. Its second row contains an innermost table with two rows, so `rowIndex` goes to 0, then 1, then 2, and the innermost `EndTable` sets it to 3. The nested row that should be written as 1 is written as 3 at its `EndRow`, and the row after it is written as 4 instead of 2.

The error depends on the outer position, which makes it easy to miss. If the outermost row is row 0, the same nested row is written as 0, the index its predecessor already used. If the outermost row happens to be row 1, the output is correct by coincidence. The outermost table itself recovers, because the nested table's `EndTable` restores 3, which is the correct value at that level.

The smallest repair would be a second `IntStack` for row indexes beside `tableIndents`. I don't favour it, because it leaves two stacks that must be pushed and popped together, with `hasPendingRow` still a loose field that `BeginTable` and `EndTable` reset by hand. Assigning `savedRowIndex` for nested rows as well would not work either: one field cannot remember a value for each enclosing level, and the innermost save would destroy the outermost one.

The indent, the row index and the pending flag all describe one open table, so I put them in one object, a private `TableLevel`, and keep a single stack of those. `BeginTable` pushes a level built from `table.fivv()`, whose row index starts at 0. `EndTable` pops it, and the enclosing level is simply on top again with its index as it was. There is nothing left to save or restore, so `savedRowIndex` goes away.

With the new lines the example runs as follows. The outermost level holds 3 and the nested level holds 1 when the innermost level is pushed. The innermost level counts to 2 and is popped. The nested row is then written with 1, `EndRow` moves that level to 2, and the next nested row is written with 2. When the nested table ends, the outermost level still holds 3. Starting from outermost row 0 gives the same 1 and 2 for the nested rows.

The pending flag needs more care, because it drives the resending of the outer row's buffered definition. Today it becomes true only when the depth after a pop is exactly 1. I keep that condition and set the flag on the level that is then on top. A new level starts with the flag false, so a flush inside a nested table still writes nothing, just as today, where `BeginTable` clears the shared field.

Two sibling tables in one outer row are worth checking. Now, the first one's end sets `hasPendingRow`, the second one's start clears it and its end sets it again. With levels, the outer level's flag may stay true while the second table is open, but `FlushPendingRow` only looks at the top level, which is the second table's own. After the second table ends, the outer flag is true in both versions, so the flushes that write something are the same ones.

`FlushPendingRow` must also cope with no open table. The RTF writer calls it, probably for content outside tables too, and today it is harmless there because it only reads a bool. Reading the top of an empty `Stack<T>` throws `InvalidOperationException`, so the method returns first when `RowCount()` is 0. The flag is still cleared after the buffer is written, in the present order.

`bufferedRow` also goes. Its visible purpose is to carry the row from `BeginRow` into `BufferRowDefinition`, which can take the row as a parameter. The field would otherwise be the last piece of row state sitting outside the levels, and it would hold on to a row after the definition has been captured. The buffer itself can stay single, because nested rows never use it.

The internal surface keeps its shape. `RowCount` still returns the number of open tables, now from the `Count` property of the stack, and the RTF writer emits that number and also tests whether it is above 0. The left position still starts from the current table's indent plus `GetRowOffset(row)`. `Stack<T>` needs `System.Collections.Generic`, and the program already uses that type to hold these exporters, so no new dependency comes in.

One difference concerns misuse. `EndRow` with no open table currently just increments a field at its end, whereas it will throw when it asks for the current level. The header already requires `BeginTable` first, and a definition written without it reads the top of an empty stack today, which probably fails too. I don't add a guard for that, but the header comment has to change, since it speaks of a stack of indents and of the top indent.

A test should export three nested levels with the outermost table on row 3 and check that the nested rows are written as 0, 1 and 2 when the middle one contains the innermost table. The same document with the outermost table on row 0 should give the same nested indexes. Beside that, a table nested one level deep, and an outer row holding two sibling tables, should produce output identical to the present output, including the resent outer definition. A flush with no table open should write nothing.

@@ -1,11 +1,15 @@
 /*
- * Writes table row definitions, tracking nesting with a stack of table indents whose depth
- * RowCount returns. For rows of an outer table, BeginRow captures the definition in a memory
- * buffer by redirecting the emitter, then restores its writer. EndRow resends that buffer unless
- * ExportCompactSize is set. Nested rows skip the buffer and are written directly at EndRow.
- * BeginTable must come first, since every definition reads the top indent.
+ * Writes table row definitions, tracking nesting with a stack that holds one TableLevel for each
+ * open table and whose depth RowCount returns. A level keeps the indent, the row index and the
+ * pending flag of its own table, so a nested table never disturbs the numbering of the rows
+ * around it, at any depth.
+ * For rows of an outer table, BeginRow captures the definition in a memory buffer by redirecting
+ * the emitter, then restores its writer. EndRow resends that buffer unless ExportCompactSize is
+ * set. Nested rows skip the buffer and are written directly at EndRow.
+ * BeginTable must come first, since every definition reads the top level.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex.Tables;
 
 internal sealed class TableRowExporter
@@ -21,13 +25,12 @@
 
 	internal void BeginRow(ZenbeMex.Tables.Row row)
 	{
+		// Nested rows are written directly at EndRow, so only an outer row uses the buffer.
 		if (this.IsMultiRow())
 		{
 			return;
 		}
-		this.bufferedRow = row;
-		this.savedRowIndex = this.rowIndex;
-		this.BufferRowDefinition();
+		this.BufferRowDefinition(row);
 	}
 
 	internal void EndRow(ZenbeMex.Tables.Row row)
@@ -40,36 +43,44 @@
 		{
 			this.WriteBufferedRowDefinition();
 		}
-		this.rowIndex++;
+		this.CurrentLevel().MoveToNextRow();
 	}
 
 	internal void FlushPendingRow()
 	{
-		if (this.hasPendingRow)
+		// With no table open there is no level to ask and nothing to resend.
+		if (this.RowCount() == 0)
+		{
+			return;
+		}
+		TableLevel level = this.CurrentLevel();
+		if (level.HasPendingRow)
 		{
 			this.WriteBufferedRowDefinition();
-			this.hasPendingRow = false;
+			level.HasPendingRow = false;
 		}
 	}
 
 	internal void BeginTable(ZenbeMex.Tables.Table table)
 	{
-		this.tableIndents.Push(table.fivv());
-		this.rowIndex = 0;
-		this.hasPendingRow = false;
+		// The new level starts at row 0 with nothing pending. The enclosing level stays below it
+		// on the stack and keeps its own row index.
+		this.tableLevels.Push(new TableLevel(table.fivv()));
 	}
 
 	internal void EndTable()
 	{
-		this.tableIndents.Pop();
-		// Restores the outer row's index, which BeginTable reset to 0 for the nested rows.
-		this.rowIndex = this.savedRowIndex;
-		// True only when the ended table sat directly inside one outer table, so FlushPendingRow
-		// can resend that outer row's buffered definition.
-		this.hasPendingRow = (this.RowCount() == 1);
-	}
-
-	private void BufferRowDefinition()
+		// The enclosing table's level, if any, is on top again with its row index unchanged.
+		this.tableLevels.Pop();
+		// Set only when the ended table sat directly inside one outer table, so FlushPendingRow
+		// can resend that outer row's buffered definition. Deeper rows are never buffered.
+		if (this.RowCount() == 1)
+		{
+			this.CurrentLevel().HasPendingRow = true;
+		}
+	}
+
+	private void BufferRowDefinition(ZenbeMex.Tables.Row row)
 	{
 		// Length and position are both reset so that a previous row's bytes are neither left over
 		// nor appended to.
@@ -79,7 +90,7 @@
 		// The current writer is kept so it can be put back once the definition has been captured.
 		IOutputWriter previousWriter = this.GetEmitter().cbsv();
 		this.GetEmitter().cbsk(this.bufferWriter);
-		this.WriteRowDefinition(this.bufferedRow);
+		this.WriteRowDefinition(row);
 		this.GetEmitter().cbsu();
 		this.GetEmitter().cbsk(previousWriter);
 		this.GetEmitter().cbsv().ajqa(this.rowBuffer);
@@ -94,15 +105,17 @@
 	private void WriteRowDefinition(ZenbeMex.Tables.Row row)
 	{
 		this.GetEmitter().cbsk(StringTable2.Lookup(-2076629841));
-		this.GetEmitter().cbsk(StringTable2.Lookup(-2076665486), this.rowIndex);
-		this.GetEmitter().cbsk(StringTable2.Lookup(-2076665490), this.rowIndex);
+		// The row being written always belongs to the innermost open table.
+		TableLevel level = this.CurrentLevel();
+		this.GetEmitter().cbsk(StringTable2.Lookup(-2076665486), level.RowIndex);
+		this.GetEmitter().cbsk(StringTable2.Lookup(-2076665490), level.RowIndex);
 		this.GetEmitter().cbsk(StringTable2.Lookup(-2076629773), row.IsLastRow);
 		TableProperties properties = row.fiuj();
 		this.rowPropertyWriter.ctkk(properties);
 		// The left position is the table's indent plus the row offset, and each cell adds its
 		// fisv().agvp() amount to a running edge; e.g. a start of 100 with amounts 500 and 700
 		// emits 600, then 1300.
-		int value = this.tableIndents.Peek() + this.GetRowOffset(row);
+		int value = level.Indent + this.GetRowOffset(row);
 		this.GetEmitter().cbsk(StringTable2.Lookup(-2076629053), value);
 		for (ZenbeMex.Tables.Cell cell = row.FirstCell; cell != null; cell = cell.NextCell)
 		{
@@ -155,7 +168,13 @@
 
 	internal int RowCount()
 	{
-		return this.tableIndents.Count();
+		return this.tableLevels.Count;
+	}
+
+	// Returns the level of the innermost open table; at least one table must be open.
+	private TableLevel CurrentLevel()
+	{
+		return this.tableLevels.Peek();
 	}
 
 	private Emitter GetEmitter()
@@ -173,13 +192,44 @@
 
 	private readonly IOutputWriter bufferWriter;
 
-	private int rowIndex;
-
-	private ZenbeMex.Tables.Row bufferedRow;
-
-	private int savedRowIndex;
-
-	private bool hasPendingRow;
-
-	private readonly IntStack tableIndents = new IntStack();
+	private readonly Stack<TableLevel> tableLevels = new Stack<TableLevel>();
+
+	// The state of one open table. It lives on the stack from BeginTable to EndTable.
+	private sealed class TableLevel
+	{
+		internal TableLevel(int indent)
+		{
+			this.indent = indent;
+		}
+
+		internal void MoveToNextRow()
+		{
+			this.rowIndex++;
+		}
+
+		internal int Indent
+		{
+			get { return this.indent; }
+		}
+
+		// Zero-based index of the table's current row.
+		internal int RowIndex
+		{
+			get { return this.rowIndex; }
+		}
+
+		// True while the current row's buffered definition has to be resent because a table nested
+		// in that row has ended.
+		internal bool HasPendingRow
+		{
+			get { return this.hasPendingRow; }
+			set { this.hasPendingRow = value; }
+		}
+
+		private readonly int indent;
+
+		private int rowIndex;
+
+		private bool hasPendingRow;
+	}
 }
